In the base cutscene class, several decisions are spelled out more than once. Starting and stopping a cutscene each repeat the check on whether the scene UI is managed. Dialogue setup and the lookup of input event holders both test a type and then cast to that same type again, and the holder lookup also fetches the active cutscene twice. Copies like these can drift apart and bury simple logic. Please simplify the class so that each of these decisions is made once. Behaviour must stay the same for existing cutscenes and callers, including public and virtual members.

I see two kinds of repetition here. Play and Stop each contain the same guarded statement, differing only in the boolean handed to sceneUi.SetActive. SetupDialogue and GetInputEventHolders share a different pattern: they ask with "is" whether an object supports an interface, then use "as" to obtain the very reference that the first question already established. None of this is a bug today. The cost is that a rule such as "leave the UI alone when turnOffUi is false" lives in two methods, and changing one without the other would leave the UI hidden after a cutscene, or switch on something that was never hidden.

For the UI I want one private method that takes the desired state and owns the turnOffUi check. Play passes false and Stop passes true. I considered storing the UI's previous state and restoring that, but it would change results: Stop currently activates sceneUi whenever turnOffUi is true, regardless of how it was before. A plain boolean parameter keeps that exactly. Keeping the method private also adds nothing to the surface that subclasses see, while Play and Stop stay public and virtual. CutsceneMapWalkPlayer calls base.Play and base.Stop, so those two must keep doing the complete job themselves.

Order matters in both methods. In Play the UI is hidden before StartCoroutine, and in Stop it comes back before the actors are stopped. The new call sits in the same position as the old statement each time. With turnOffUi true, Play gives SetActive(false) and Stop gives SetActive(true), both before and after the change. With turnOffUi false, neither touches sceneUi, so leaving that field unassigned remains fine. With turnOffUi true and no sceneUi assigned, the call still fails as it does now; I am not adding a guard, because that would hide a setup mistake and alter behaviour.

In SetupDialogue, a single "as" conversion gives either the owner or null, which answers the type question and supplies the reference together. I can then return early when there is no owner or when its DialogueSettings is null, and the two statements that matter move out of two levels of nesting. The short-circuiting "or" is important: DialogueSettings must not be read when the owner is null. The method does nothing after the nested block, so returning early skips no work.

Take a cutscene that does not implement DialogueScenario.IOwner. At present the outer condition is false and Dialogue is left alone; with the new form owner is null and the method returns, leaving Dialogue alone too. For an owner with non-null settings, both forms add one CutsceneDialogues component to the shared canvas and pass the settings to its Setup. I keep reading DialogueSettings once for the check and once for the call, as now, rather than introducing a local whose type I would have to name for little gain. CutsceneGameTutorial calls SetupDialogue directly, so its signature stays put.

GetInputEventHolders gets the same treatment, with the extra benefit that CutsceneManager.Instance.ActiveCutscene is read once instead of twice. If the active cutscene is null or does not implement ICutsceneInputEvents, the result is null in both forms. If it does implement it, the result is InputEventHolders converted to a List, which is still null when the holders are some other collection. CutsceneDialogues assigns this result to its own field, so the null cases have to survive unchanged.

One Unity detail deserves care. Components have an overloaded equality that treats destroyed objects as null, whereas "is" looks only at the reference and its type. Because the new locals are typed as interfaces, comparing them with null is an ordinary reference comparison, so a destroyed but still referenced cutscene passes the check just as it passes "is" today. Typing the local as the cutscene class instead could quietly change that.

Tests should pin down the UI state after Play and after Stop for both values of turnOffUi, including false with no sceneUi. For dialogue, they should cover a non-owner, an owner with null settings and an owner with real settings. For the holder lookup, they should cover no active cutscene, one without input events, one with a List, and one whose holders are another collection type.

@@ -154,10 +154,18 @@
     /// </summary>
     public virtual void Play()
     {
+        SetSceneUiVisible(false);
+
+        StartCoroutine(PlayCutscene());
+    }
+
+    /// <summary>
+    /// Does nothing when turnOffUi is false, so sceneUi may stay unassigned in that case.
+    /// </summary>
+    private void SetSceneUiVisible(bool visible)
+    {
         if (turnOffUi)
-            sceneUi.SetActive(false);
-
-        StartCoroutine(PlayCutscene());
+            sceneUi.SetActive(visible);
     }
 
     /// <summary>
@@ -165,8 +173,7 @@
     /// </summary>
     public virtual void Stop()
     {
-        if (turnOffUi)
-            sceneUi.SetActive(true);
+        SetSceneUiVisible(true);
 
         //Stop all actors
         actorRoles.ForEach((a) => {
@@ -203,16 +210,13 @@
     /// </summary>
     public void SetupDialogue()
     {
-        if (this is DialogueScenario.IOwner)
-        {
-            DialogueScenario.IOwner owner = this as DialogueScenario.IOwner;
-
-            if (owner.DialogueSettings != null)
-            {
-                Dialogue = CutsceneManager.DialogueCanvas.AddComponent<CutsceneDialogues>();
-                Dialogue.Setup(owner.DialogueSettings);
-            }
-        }
+        DialogueScenario.IOwner owner = this as DialogueScenario.IOwner;
+
+        if (owner == null || owner.DialogueSettings == null)
+            return;
+
+        Dialogue = CutsceneManager.DialogueCanvas.AddComponent<CutsceneDialogues>();
+        Dialogue.Setup(owner.DialogueSettings);
     }
 
     public virtual void Setup()
@@ -355,10 +359,12 @@
     /// </summary>
     public static List<CutsceneInputEventHolder> GetInputEventHolders()
     {
-        if (!(CutsceneManager.Instance.ActiveCutscene is ICutsceneInputEvents))
+        ICutsceneInputEvents inputEvents = CutsceneManager.Instance.ActiveCutscene as ICutsceneInputEvents;
+
+        if (inputEvents == null)
             return null;
 
-        return (CutsceneManager.Instance.ActiveCutscene as ICutsceneInputEvents).InputEventHolders as List<CutsceneInputEventHolder>;
+        return inputEvents.InputEventHolders as List<CutsceneInputEventHolder>;
     }
 
     [Serializable]
